On Mono, a control that has no handle yet reports that no marshalling is needed. SetPicVisible already allows for this, but SetEnabled and SetText do not. When a worker thread calls either one for such a control, the update runs directly on the worker, although the class promises updates that are safe from there.

Make all three updates follow the same rule, so that they run on the form's thread whether or not the control has its own handle. Signatures stay as they are, a control on no form still decides for itself, and SetText still returns false for a missing item or a strip that is gone.

The class promises that each update marshals to the control's thread when needed, but its methods do not all decide that in the same way. SetPicVisible looks up the top-level control of the picture and asks that one for InvokeRequired. SetEnabled asks the control it is given, and SetText asks the strip. The comment on SetPicVisible explains why this matters: Mono answers InvokeRequired from the control's own handle, so a control without a handle says no even when the caller is a worker.

Take SetEnabled called from a worker with button_Read and false, on Mono, while the form is up but the button has no handle yet. At present control.InvokeRequired is false, the Invoke is skipped and Enabled is assigned on the worker thread. Asking the form gives true instead, so the call goes through the form's Invoke, enters SetEnabled again on the form's thread, finds InvokeRequired false there and assigns Enabled in the right place. Several forms use SetEnabled for their read and write buttons, and one uses it for a grid, so this is the most used of the three.

I don't want to overstate the damage. The lasting hang described for pictures comes from making a control visible on a worker, which creates its handle there. Changing Enabled or an item's text probably does not create a handle by itself. It still raises change events and touches layout state from the wrong thread, which is exactly what callers rely on this class to prevent. The comment that moves to the shared place should therefore keep the two effects apart: any control gets touched on the worker, and a picture can also end up with its handle there.

The rule is one expression, the top-level control or else the control itself. I could copy it into the two other methods, but then the explanation would sit on only one of them, as it does now. A small private GetOwner with the Mono comment attached gives the rule one home. I also considered folding the whole try, Invoke and catch sequence into a shared runner that takes a delegate. SetText has to return a bool and answers false on disposal, while the other two return nothing, so a runner would need a result channel and would rewrite far more than the fault calls for.

Both the question and the Invoke have to go to the same control. If I asked the form but still invoked on the button, a button without a handle would be a poor target on Mono. So each method keeps the owner in a local and uses it for both. The fallback matters too: a control that is on no form has a null TopLevelControl, and then it decides for itself just as it does today.

Going through the form has one side effect. The request no longer waits on the strip, so the strip can be disposed while the form is still alive and the request is pending. SetText documents false for a strip that is gone, and I would rather not depend on what Items holds after disposal, so the check before the item is touched also tests IsDisposed. For SetEnabled I see no need for the same test, since assigning Enabled on a disposed control should be harmless, and an ObjectDisposedException coming out of the Invoke is still swallowed.

Ordinary results do not move. With a strip of three items, index 1 sets the text and returns true, while index 3 or -1 returns false, both before and after, from either thread. One limit remains: if the form itself has no handle yet, InvokeRequired on it is false and the update runs directly, as SetPicVisible already does.

A test should create a form with a handle, add a button whose own handle does not exist, call SetEnabled from a worker while the form's thread pumps messages, and record in EnabledChanged which thread it runs on. It only discriminates on Mono. A second case should dispose the strip while a SetText request is pending and expect false, and a third should cover a control with no parent.

@@ -4,18 +4,20 @@
 namespace Fennovel.BP.GUI
 {
     /// <summary>
-    /// Control updates that are safe from worker threads: each one marshals to the control's
-    /// thread when needed and ignores a control disposed meanwhile, like the forms' SetText.
+    /// Control updates that are safe from worker threads: each one asks the control's form whether
+    /// the caller is on the right thread, marshals through that form when needed and ignores a
+    /// control disposed meanwhile, like the forms' SetText.
     /// </summary>
     internal static class WinformGUIInvoke
     {
         public static void SetEnabled(Control control, bool value)
         {
-            if (control.InvokeRequired)
+            Control owner = GetOwner(control);
+            if (owner.InvokeRequired)
             {
                 try
                 {
-                    control.Invoke(new Action<Control, bool>(SetEnabled), control, value);
+                    owner.Invoke(new Action<Control, bool>(SetEnabled), control, value);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -26,13 +28,22 @@
         }
 
         /// <summary>
-        /// Asks the form, not the picture: Mono answers InvokeRequired from the control's own handle,
-        /// so a hidden picture (no handle yet) shown from a worker would get its handle there, and
-        /// every later Invoke on it would wait for that worker forever.
+        /// The control to ask and to invoke on: the form, or the control itself while it is on no
+        /// form. Mono answers InvokeRequired from the control's own handle, so a control without one
+        /// would be changed on the calling worker. A hidden picture shown that way would even get its
+        /// handle there, and every later Invoke on it would wait for that worker forever.
+        /// </summary>
+        private static Control GetOwner(Control control)
+        {
+            return control.TopLevelControl ?? control;
+        }
+
+        /// <summary>
+        /// Shows or hides the picture, also one that has no handle yet.
         /// </summary>
         public static void SetPicVisible(this PictureBox picBox, bool visible)
         {
-            Control owner = picBox.TopLevelControl ?? picBox;
+            Control owner = GetOwner(picBox);
             if (owner.InvokeRequired)
             {
                 try
@@ -53,18 +64,20 @@
         /// </summary>
         public static bool SetText(this StatusStrip strip, int itemIndex, string text)
         {
-            if (strip.InvokeRequired)
+            Control owner = GetOwner(strip);
+            if (owner.InvokeRequired)
             {
                 try
                 {
-                    return (bool)strip.Invoke(new Func<StatusStrip, int, string, bool>(SetText), strip, itemIndex, text);
+                    return (bool)owner.Invoke(new Func<StatusStrip, int, string, bool>(SetText), strip, itemIndex, text);
                 }
                 catch (ObjectDisposedException)
                 {
                     return false;
                 }
             }
-            if (itemIndex < 0 || itemIndex >= strip.Items.Count)
+            // The request waits on the form, so the strip can be disposed before it runs.
+            if (strip.IsDisposed || itemIndex < 0 || itemIndex >= strip.Items.Count)
                 return false;
             strip.Items[itemIndex].Text = text;
             return true;
